Photos are only turned upright when their EXIF orientation calls for a 90° turn. Pictures taken with the phone upside down or held the other way round still come out upside down or sideways, both in the displayed image and in the bytes produced for other use. Photos tagged for a 180° or 270° turn should also come out upright in both. All other photos should stay as they are.

Both `rotateBitmap` and `BitmapTo64` read the EXIF orientation tag and compare it with `Orientation.Rotate90` alone. On a match the matrix gets `PostRotate(90)`, and everything else falls into the branch with `PostRotate(0)`. EXIF has two more pure rotations, 180° and 270°, and the `Orientation` enum names them as well. A camera that stores its pixels in sensor order and records the turn in the tag can write any of the three, depending on how the phone is held. The re-encoded JPEG most likely carries no orientation tag, so a later viewer probably has nothing left to correct the picture with.

Take a file whose tag reads "3", the value for `Rotate180`. Today it is compared with "6", fails, and gets a 0° rotation, so the picture stays upside down. With the new branches it still fails the first comparison, matches the second and gets `PostRotate(180)`. A file tagged "8", which is `Rotate270`, likewise gets 0° now and stays sideways; it will reach the third comparison and get `PostRotate(270)`. A file tagged "6" matches first and gets 90°, exactly as before, and one tagged "1" still ends at 0°.

I read the attribute once into a local and extend the existing chain, because repeating the comparison as it stands would open the file through `ExifInterface` up to three times per call. A shared helper that returns the angle is the obvious alternative. The two methods already mirror each other step by step, though, and a couple of extra branches in each keeps that shape without restructuring for a small addition. The cost is that the two chains have to be kept in step. I keep comparing strings, since a missing tag then simply matches nothing and needs no parsing or default.

The mirrored orientations stay outside this. They need a flip, with or without a turn, and they are rare from a camera, so they keep the 0° result; the comment above the check should say so, because its present claim that only `Rotate90` rotates becomes false. The summary at the top of the file makes the same claim and has to name all three angles. One effect callers can notice is that a 270° turn swaps width and height, just as the 90° one does, so a landscape bitmap tagged that way comes out as portrait. The bounds of 640 and 1000 pixels are square, so the swap should not push a result past them.

A test should use a small image with one distinctly coloured corner, saved with each of the tags "1", "3", "6" and "8" and once with no tag. It should check where that corner lands in the output of both methods, because dimensions alone cannot tell 180° from 0°, or 270° from 90°. A mirrored tag is worth including too, to pin that it is still left unrotated.

@@ -1,5 +1,5 @@
 /*
- * Loads a photo from a file path, turns it upright when its EXIF orientation is 90°, shrinks it to
+ * Loads a photo from a file path, turns it upright by its EXIF rotation (90/180/270°), shrinks it to
  * fit a square bound and re-encodes it as JPEG at quality 80. rotateBitmap returns an ImageSource
  * bounded to 640 pixels for display, and BitmapTo64 returns raw bytes bounded to 1000. Each of the
  * two methods keeps its own set of three bitmap fields and disposes that set's bitmaps from its
@@ -55,11 +55,20 @@
             bMap1 = BitmapFactory.DecodeFile(ImagePath);
             Matrix matrix = new Matrix();
 
-            // Only the Rotate90 EXIF value gets a rotation. Any other orientation value, or a
-            // missing tag, compares unequal and leaves a 0° rotation.
-            if (new ExifInterface(ImagePath).GetAttribute(ExifInterface.TagOrientation) == ((int)Orientation.Rotate90).ToString())
+            // The three pure EXIF rotations are applied. Any other orientation value, such as a
+            // mirrored one, or a missing tag compares unequal and leaves a 0° rotation.
+            string orientation = new ExifInterface(ImagePath).GetAttribute(ExifInterface.TagOrientation);
+            if (orientation == ((int)Orientation.Rotate90).ToString())
             {
                 matrix.PostRotate(90);
+            }
+            else if (orientation == ((int)Orientation.Rotate180).ToString())
+            {
+                matrix.PostRotate(180);
+            }
+            else if (orientation == ((int)Orientation.Rotate270).ToString())
+            {
+                matrix.PostRotate(270);
             }
             else
             {
@@ -124,9 +133,19 @@
             bMap2 = BitmapFactory.DecodeFile(ImagePath);
             Matrix matrix = new Matrix();
 
-            if (new ExifInterface(ImagePath).GetAttribute(ExifInterface.TagOrientation) == ((int)Orientation.Rotate90).ToString())
+            // Same rotations as in rotateBitmap.
+            string orientation = new ExifInterface(ImagePath).GetAttribute(ExifInterface.TagOrientation);
+            if (orientation == ((int)Orientation.Rotate90).ToString())
             {
                 matrix.PostRotate(90);
+            }
+            else if (orientation == ((int)Orientation.Rotate180).ToString())
+            {
+                matrix.PostRotate(180);
+            }
+            else if (orientation == ((int)Orientation.Rotate270).ToString())
+            {
+                matrix.PostRotate(270);
             }
             else
             {
